The category edit control gives the admin no feedback. Pressing Update saves without any message. A name left blank or made of spaces is stored as it is. A position like "abc" is quietly ignored, but the box still shows "abc", so the admin cannot tell what was kept. Pressing Delete without ticking the confirm box does nothing at all, and the page just reloads.

The control should say when a save succeeded and which position was kept. It should refuse a blank name, and it should explain that the confirm box must be ticked before a delete happens.

Today the control loads one category in Page_Load and hands it to two button handlers. btnUpdate_Click copies txtCatName.Value straight into _category.Name. It runs the position text through StrToIntDef, falling back to the current position, and calls AdminClass.CategoryUpdate. btnDeleteCategory_Click does work only when cbConfirmDelete is checked. Otherwise it falls through and ends. Neither handler writes anything back to the page, so after a postback the admin sees the same form with no hint of what happened.

That silence causes three concrete gaps. First, a name of "   " passes, because nothing looks at the text before it is assigned and saved. Second, the position fallback is invisible. Take a category at position 3 and an admin who types "abc". StrToIntDef gives 3, the category is saved at 3, and txtCatPos still holds "abc". Page_Load fills the boxes only when !IsPostBack, so nothing resets it. Third, an unticked delete looks exactly like a failed request.

The fix I want is a status line that the handlers can fill. The obvious home would be a Label in the markup with a matching protected field, like the existing buttons and boxes. But that ties this change to a markup edit, and a field with no control behind it would stay null and throw. So I create the Label in code in OnInit, right after InitializeComponent, and add it to this.Controls. It then renders after whatever the markup already holds. Adding to the control's collection probably works here, but it still has to be checked that the markup uses no <%= %> code blocks. Those would make the collection read-only.

The label gets EnableViewState = false and starts with Visible = false. Each request builds a fresh instance, so a message shows only on the postback that produced it and disappears on the next one. A small ShowStatus helper sets the text, a red or green ForeColor and Visible. It HTML-encodes the text with HttpUtility.HtmlEncode, since Label.Text is written raw and the success message includes the category name the admin typed. System.Web is already imported. The colour comes from System.Drawing.Color, which I qualify in full rather than adding a using for one line.

For the blank name, I test txtCatName.Value.Trim().Length == 0. On failure I show "The category name cannot be empty." and return before anything is assigned. That way the in-memory _category is untouched as well as the stored one. I deliberately do not trim the name that does get saved. Storing a trimmed value would quietly change how existing names are written, and nobody asked for that. HtmlInputText.Value returns an empty string rather than null when the field is empty, so the Trim call is safe.

After a successful CategoryUpdate, I set txtCatPos.Text to the position that was actually stored. I then show a message naming the category and that position. This makes the fallback visible without changing it. "abc" still keeps position 3 exactly as the existing comment says, and now the box reads "3" along with the message 'Category "News" saved at position 3.' With a name "News" and position "5", the save goes through as before, the box already says 5, and the message says position 5. With name "   " and position "5", the old code stored "   " and 5. The new code stores nothing and shows the error. Position 5 is not applied either, because the whole update is refused.

For delete, I add an else branch to the cbConfirmDelete.Checked test that shows "Tick the confirmation box to delete this category." as an error. The ticked path is unchanged. It still removes the category from AdminClass.AdminCategories, calls CategoryDelete and redirects to the list, so no message is needed there. Page_Load is unchanged too. An unknown ID still redirects to the no-permission page before any handler runs. Callers only link to this page with ?ID=, so nothing they rely on moves.

Edge cases worth noting: the label exists before Page_Load. If the redirect ever failed to end the request, the null _category would still fail in the !IsPostBack branch, as it does today, so I am not guarding that here. Because view state is off on the label and the message is set only inside handlers, a plain first load never shows a status line.

A test should pin down four things. A whitespace-only name leaves the stored name and position unchanged and makes the error visible. A non-numeric position saves the old position and rewrites the box to it. A normal update reports the saved name and position, with HTML in the name encoded. An unticked delete leaves the category in AdminCategories and shows the confirmation hint, while a ticked delete still redirects.

@@ -22,12 +22,22 @@
         protected System.Web.UI.HtmlControls.HtmlInputText txtCatName;
 
         private SyleLix.Library.BOL.Category _category;
+        // Feedback for the admin after a button is pressed. It is created in code rather than in
+        // the markup, so it renders after the existing boxes and buttons.
+        private Label _lblStatus;
         protected override void OnInit(EventArgs e)
         {
             //
             // CODEGEN: This call is required by the ASP.NET Web Form Designer.
             //
             InitializeComponent();
+            // Hidden until a handler sets a message; no view state, so a message shows only on
+            // the postback that produced it.
+            _lblStatus = new Label();
+            _lblStatus.ID = "lblStatus";
+            _lblStatus.EnableViewState = false;
+            _lblStatus.Visible = false;
+            this.Controls.Add(_lblStatus);
             base.OnInit(e);
         }
         private void InitializeComponent()
@@ -56,6 +66,14 @@
             }
         }
 
+        private void ShowStatus(string message, bool isError)
+        {
+            // Label.Text is written raw, and messages may hold the admin's own text.
+            _lblStatus.Text = HttpUtility.HtmlEncode(message);
+            _lblStatus.ForeColor = isError ? System.Drawing.Color.Red : System.Drawing.Color.Green;
+            _lblStatus.Visible = true;
+        }
+
         private void btnDeleteCategory_Click(object sender, EventArgs e)
         {
             if (cbConfirmDelete.Checked)
@@ -66,16 +84,30 @@
                 AdminClass.CategoryDelete(_category);
                 DoRedirect("/Admin/EditCategories.aspx");
             }
+            else
+            {
+                // Without the tick nothing is deleted; say so instead of quietly reloading.
+                ShowStatus("Tick the confirmation box to delete this category.", true);
+            }
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
+            // A blank or whitespace-only name is refused and nothing is changed or saved.
+            if (txtCatName.Value.Trim().Length == 0)
+            {
+                ShowStatus("The category name cannot be empty.", true);
+                return;
+            }
             _category.Name = txtCatName.Value;
             Utils dnfUtils = new Utils();
             // Non-numeric text keeps the current position; for example, "abc" with position 3
             // stays 3.
             _category.Position = dnfUtils.StrToIntDef(txtCatPos.Text, _category.Position);
             AdminClass.CategoryUpdate(_category);
+            // Show the position actually stored, so a kept position replaces the rejected text.
+            txtCatPos.Text = _category.Position.ToString();
+            ShowStatus(string.Format("Category \"{0}\" saved at position {1}.", _category.Name, _category.Position), false);
         }
     }
 }
